The payment page can show data that does not fit together. A session status change during a running load starts a second load, and both fill the lists, so years and history entries appear twice. A load that fails midway leaves summaries on screen without their history. The title and display flags keep their old values when the session changes. Payments fetched by a refresh are stored under whichever subscription is current when the answer arrives. The page should always show one complete result for the current session, or nothing, and fetched payments should stay with the subscription they were requested for.

The page has one loading routine, reached from initialization, from every session status change and from a refresh. It is asynchronous and nothing orders its runs. It empties `Summaries` and `InvoicesDatasource`, waits on the repository several times, and adds to the collections between those waits. That is only safe if one run finishes before the next begins, and the status event gives no such guarantee.

Suppose the repository holds the years 2022 and 2023 and three history entries. Load A clears both collections and waits for its summaries. A status change starts load B, which clears them again and waits too. A resumes and adds two pivots and three entries, then B resumes and adds the same. The page ends with four pivots and six entries. The clearing at the top is meant to prevent duplicates, but it only does so for loads that follow one another.

The same interleaving can mix subscriptions. `Session.CurrentSubscription` is read again for each query, so a switch between `GetSummaries` and `GetHistories` pairs one subscription's summaries with another's history. If the subscription becomes null after the check, the next read of its `Id` throws and the user gets the error indicator for what is really just a session change.

I want the most recent load to win. Each load takes a number from a counter when it starts, and after a wait it checks whether that number is still the highest. An overtaken load returns without touching the collections or the indicators. In the example, A has number 1 and B number 2. A finds the counter at 2 after its queries and stops, and B fills the page with two pivots and three entries.

A simple busy flag that ignores a new load while one is running would be shorter, but it drops the wrong one. The later status change carries the newer session state, and ignoring it would leave the old subscription's payments on the page until something else triggers a load. Queuing loads behind a semaphore gives the right final state, but the user would wait for a result that is already obsolete. Cancelling the queries would need tokens in the repository calls, which take only the subscription id here.

The counter needs no lock. The check for the main thread comes before the number is taken, so a call from another thread is dispatched and returns without consuming one. Everything that increments or compares the counter then probably runs on the main thread, since the waits resume on the captured context. The number has to be visible in the catch block, so the dispatch moves ahead of the `try`.

The subscription is read once into a local at the start of the load, and all three queries use it. Title and display flags are taken at the same moment. Today the title is set only at initialization, and the flags come from `CltSettings` only in the constructor and after a settings refresh, so a status change can bring in new payments under an old title and old visibility rules. Copying the flags now happens in three situations, which justifies one small method instead of repeated blocks of five assignments.

Clearing moves ahead of the first wait. If it stayed behind `SetLoadingIndicator`, an overtaken load could resume late and empty a page that the newer load has already filled. With the clearing in the synchronous opening part, a load can only empty the page at the moment it becomes the latest, when the old content is obsolete anyway.

The failure case needs a change of order as well. At present the pivots go straight into `Summaries`, and the history is queried afterwards. If `GetHistories` throws, the two pivots for 2022 and 2023 stay under the error indicator with no history beside them. I query all three sources first, build the pivots in a local list and only then add to the bound collections. With the same failure both collections stay empty. Keeping the previous content instead would be tempting, but it might belong to a different subscription.

The grouping by name and the sums for "Dû", "Payé" and "Reste" are not part of the problem and stay as they are. A null periods result is still replaced by an empty sequence. Pivots are added one at a time, because I know `AddRange` only from the history collection and have no need to rely on it for another element type.

The end of the load also contains a wait. While `SetNoneIndicator` runs, a new load may start, hide the empty message and clear the history. If the old load then evaluated `InvoicesDatasource.Count == 0`, it would show the message in the middle of the new load. So the check is repeated before that assignment. An error from an overtaken load is likewise kept from the user, because it says nothing about the load the page is now waiting for.

Refresh has its own version of the subscription problem. The request for payments goes out, and when the answer arrives the code stores it under `Session.CurrentSubscription.Id`. If the request starts with subscription 7 and the user switches to 9 meanwhile, the payments of 7 are written under 9, and this wrong assignment persists in the repository. Reading the subscription just before the request stores them under 7, and the following load shows 9. This assumes that the service answers for the subscription current at the time of the request, which is probably so but should be checked.

With no subscription selected, the request is still made and its answer is still not stored. The one difference is a subscription that becomes selected during the request: today it would receive that answer, and afterwards it does not. That seems right to me, because the answer was not requested for it. The public property names and the constructor stay unchanged, so the page registration and the bindings that look up this view model by type keep working.

Tests should hold the repository's answers open and release them in a chosen order. The essential case starts two loads, releases the second first and then the first, and expects each year and entry once. Others should let the history query fail and expect two empty collections, let an overtaken load fail and expect no error indicator, change title and flags with a status change, and switch subscription during a payments request and check which id receives the update. The empty message deserves a case with a new load starting during the final wait.

@@ -1,10 +1,11 @@
 /*
  * View model for the payment page: it builds per-year summary pivots and a payment history list
  * from the invoice repository for the current subscription, and exposes display flags copied from
- * CltSettings. Initialization sets the title, subscribes to session status changes and loads data.
- * Each status change reloads, and unloading unsubscribes. Refresh, when internet access is
- * available, fetches settings and payments from the data service, stores them, re-reads the flags
- * and reloads.
+ * CltSettings. Initialization subscribes to session status changes and loads data. Each load takes
+ * the title, the flags and the subscription from the session as it stands at that moment, and only
+ * the most recent load may fill the page. Each status change reloads, and unloading unsubscribes.
+ * Refresh, when internet access is available, fetches settings and payments from the data service,
+ * stores them, re-reads the flags and reloads.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,8 +22,8 @@
 public partial class PaymentPageViewModel : AppViewModelBase
 {
     /// <summary>
-    /// Display flags bound by the view, copied from CltSettings here in the constructor and again
-    /// after a successful settings refresh.
+    /// Display flags bound by the view, copied from CltSettings in the constructor, at the start of
+    /// every load and after a successful settings refresh.
     /// </summary>
     [ObservableProperty] bool showPaymentSummeries;
     [ObservableProperty] bool showPaymentPeriodes;
@@ -30,11 +31,17 @@
     [ObservableProperty] bool showPaymentAmounts;
     [ObservableProperty] bool dontShowPaymentAmounts;
     /// <summary>
-    /// True only when a load completes with no history entries. Each load clears it first.
+    /// True only when a load completes with no history entries. Each load clears it first, and a
+    /// load overtaken by a newer one never sets it.
     /// </summary>
     [ObservableProperty] bool messageEmptyVisible;
 
     private readonly IConnectivity connectivity;
+
+    /// <summary>
+    /// Number of the load started last. It is only used on the main thread, so it needs no lock.
+    /// </summary>
+    private int latestLoad;
 
     public PaymentPageViewModel(IConnectivity connectivity)
     {
@@ -42,6 +49,35 @@
         InvoicesDatasource = new ObservableCollection<PaymentHistory>();
         this.connectivity = connectivity;
 
+        ApplyDisplayFlags();
+    }
+
+    public ObservableCollection<PaymentSummaryPivot> Summaries { get; }
+    public ObservableCollection<PaymentHistory> InvoicesDatasource { get; }
+
+    public override async Task OnInitializedAsync()
+    {
+        // This handler must be removed in OnUnloaded, or the session keeps this view model alive
+        // and keeps triggering reloads.
+        Session.StatusChanged += StatusChanged;
+        await LoadData();
+    }
+
+    async void StatusChanged(bool status)
+    {
+        await LoadData();
+    }
+
+    protected override void OnUnloaded()
+    {
+        Session.StatusChanged -= StatusChanged;
+    }
+
+    /// <summary>
+    /// Copies the display flags bound by the view from CltSettings.
+    /// </summary>
+    void ApplyDisplayFlags()
+    {
         ShowPaymentSummeries = CltSettings.ShowPaymentSummeries;
         ShowPaymentPeriodes = CltSettings.ShowPaymentPeriodes;
         ShowPaymentDetails = CltSettings.ShowPaymentDetails;
@@ -49,59 +85,65 @@
         DontShowPaymentAmounts = CltSettings.DontShowPaymentAmounts;
     }
 
-    public ObservableCollection<PaymentSummaryPivot> Summaries { get; }
-    public ObservableCollection<PaymentHistory> InvoicesDatasource { get; }
-
-    public override async Task OnInitializedAsync()
-    {
-        Title = Session.CurrentSubscription?
-            .GetFeatureTitle(FeatureEnum.Payment);
-
-        // This handler must be removed in OnUnloaded, or the session keeps this view model alive
-        // and keeps triggering reloads.
-        Session.StatusChanged += StatusChanged;
-        await LoadData();
-    }
-
-    async void StatusChanged(bool status)
-    {
-        await LoadData();
-    }
-
-    protected override void OnUnloaded()
-    {
-        Session.StatusChanged -= StatusChanged;
-    }
+    /// <summary>
+    /// False once a newer load has started. A load has to ask again after each wait that precedes
+    /// a change to the page.
+    /// </summary>
+    bool IsLatestLoad(int load) => load == latestLoad;
 
     async Task LoadData()
     {
+        // Status events may arrive off the main thread. The load is re-dispatched and this
+        // call returns, so the bound collections are only modified on the main thread.
+        if (!MainThread.IsMainThread)
+        {
+            MainThread.BeginInvokeOnMainThread(async
+                () => { await LoadData(); });
+            return;
+        }
+
+        var load = ++latestLoad;
+
         try
         {
-            // Status events may arrive off the main thread. The load is re-dispatched and this
-            // call returns, so the bound collections are only modified on the main thread.
-            if (!MainThread.IsMainThread)
-            {
-                MainThread.BeginInvokeOnMainThread(async
-                    () => { await LoadData(); });
-                return;
-            }
-
+            // Read once, so that every query below is for the same subscription.
+            var subscription = Session.CurrentSubscription;
+
+            Title = subscription?.GetFeatureTitle(FeatureEnum.Payment);
+            ApplyDisplayFlags();
             MessageEmptyVisible = false;
-            await SetLoadingIndicator(Language.Resources("Waiting").ToString());
-
-            // Both collections are cleared first so repeated loads do not append duplicates.
+
+            // Both collections are cleared before the first wait. Later on, this load could be
+            // overtaken and would empty what a newer load has already filled.
             Summaries.Clear();
             InvoicesDatasource.Clear();
 
-            if (Session.CurrentSubscription != null)
+            await SetLoadingIndicator(Language.Resources("Waiting").ToString());
+            if (!IsLatestLoad(load))
+            {
+                return;
+            }
+
+            if (subscription != null)
             {
                 var summaries = await Repositories.Invoices
-                    .GetSummaries(Session.CurrentSubscription.Id)
+                    .GetSummaries(subscription.Id)
                     .ConfigureAwait(true);
 
                 var periodes = await Repositories.Invoices
-                    .GetPeriodes(Session.CurrentSubscription.Id)
+                    .GetPeriodes(subscription.Id)
                     .ConfigureAwait(true);
+
+                var histories = await Repositories.Invoices
+                    .GetHistories(subscription.Id);
+
+                if (!IsLatestLoad(load))
+                {
+                    return;
+                }
+
+                // The pivots are collected here first, so a failure leaves no partial result.
+                var pivots = new List<PaymentSummaryPivot>();
 
                 // One pivot per distinct year, in ascending order. Within a year, rows are grouped
                 // by Name and amounts are summed by Type. For example, "Dû" rows of 50 and 30 plus
@@ -118,23 +160,35 @@
                             g.Where(x => x.Type == "Reste").Sum(x => x.Amount)));
 
                     // If the periods result is null, an empty sequence is passed instead.
-                    Summaries.Add(new PaymentSummaryPivot(year, details, periodes?.Where(x => x.Year == year) ?? Enumerable.Empty<PaymentPeriode>()));
-                }
-
-                InvoicesDatasource.AddRange(await Repositories.Invoices
-                    .GetHistories(Session.CurrentSubscription.Id));
+                    pivots.Add(new PaymentSummaryPivot(year, details, periodes?.Where(x => x.Year == year) ?? Enumerable.Empty<PaymentPeriode>()));
+                }
+
+                // There is no wait from here on, so no other load can get in between.
+                foreach (var pivot in pivots)
+                {
+                    Summaries.Add(pivot);
+                }
+
+                InvoicesDatasource.AddRange(histories);
             }
 
             await SetNoneIndicator();
             // The empty message depends only on the history list, not on the summaries.
-            MessageEmptyVisible = InvoicesDatasource.Count == 0;
+            // A load started during the wait above decides about it itself.
+            if (IsLatestLoad(load))
+            {
+                MessageEmptyVisible = InvoicesDatasource.Count == 0;
+            }
         }
         catch (Exception ex)
         {
             _ = ex;
             System.Diagnostics.Debugger.Break();
-            // Whatever was added before the failure stays in the collections.
-            await SetErrorIndicator(Language.Resources("ErrorOccurred").ToString());
+            // The failure of an overtaken load says nothing about the load now in progress.
+            if (IsLatestLoad(load))
+            {
+                await SetErrorIndicator(Language.Resources("ErrorOccurred").ToString());
+            }
         }
     }
 
@@ -160,20 +214,19 @@
                     await Repositories.Params.UpdateSettings(result.Value.ClientSettings);
                     await Session.LoadClientSettings();
 
-                    ShowPaymentSummeries = CltSettings.ShowPaymentSummeries;
-                    ShowPaymentPeriodes = CltSettings.ShowPaymentPeriodes;
-                    ShowPaymentDetails = CltSettings.ShowPaymentDetails;
-                    ShowPaymentAmounts = CltSettings.ShowPaymentAmounts;
-                    DontShowPaymentAmounts = CltSettings.DontShowPaymentAmounts;
-                }
-
+                    ApplyDisplayFlags();
+                }
+
+                // The answer belongs to the subscription selected when the request goes out. Another
+                // one may be current by the time it arrives.
+                var subscription = Session.CurrentSubscription;
                 var response = await Services.DataService.GetPayments();
 
-                // Payments are stored only when a subscription is selected. LoadData then rebuilds
-                // both collections from the repository.
-                if (response != null && response.Ok && response.Value != null && Session.CurrentSubscription != null)
-                {
-                    await Repositories.Invoices.Update(Session.CurrentSubscription.Id, response.Value);
+                // Payments are stored only when a subscription was selected for the request. LoadData
+                // then rebuilds both collections from the repository.
+                if (response != null && response.Ok && response.Value != null && subscription != null)
+                {
+                    await Repositories.Invoices.Update(subscription.Id, response.Value);
                     await LoadData();
                 }
             }
